The two data source interfaces here are all-or-nothing. Code that only signs a user in must depend on team lookups, change checks and resets as well, and code that only asks whether old journal data needs migrating must accept the whole journal source. Every stand-in has to supply members its consumer never touches, and the comments blur the responsibilities. Consumers should be able to depend on just the migration check, the team lookups, the change check or the sign-in part. Existing sources and callers must keep compiling and behaving exactly as they do now.

The two interfaces here each bundle several jobs. IAnalyticsDatabaseDatasource opens with MigrateOfDatasNecessary, a one-off question about old data, and goes straight on to Dispose and the reporting side. Its own summary admits the mix: it builds date clauses, checks for data migration and returns journal statistics. The user group interface is broader still. It holds team lookups such as GetTeamsOfUser and GetMyTeams, the reload question HasChanged, the sign-in pair VerifyCredentials and Logoff, and then Reset and GetSupportedFeatures.

The cost falls on whoever consumes only one of these jobs. A sign-in routine that needs VerifyCredentials and Logoff can only declare a parameter of the full user group type, so its signature says nothing about what it really uses. A small stand-in for testing it must also supply the lookups, HasChanged, Reset and GetSupportedFeatures. The comments suffer from the same mix: the summary attached to GetTeamsOfUser talks about team lookups and credential checks used for sign-in, which describes the interface as a whole and is wrong for a method that returns a list of strings for one user name.

I want to give each job its own interface and let the two existing ones inherit from them. The members already sit in a helpful order, so the boundaries fall naturally: the migration check before Dispose, the lookups up to GetMyTeams, then HasChanged, then VerifyCredentials with Logoff. Signatures, parameter names and out parameters stay exactly as written. That matters because a caller may use named arguments, and those bind to the names in the interface declaration.

The new names are IJournalMigrationSource, IUserGroupTeamDataSource, IUserGroupChangeSource and IUserGroupSignInSource. The existing journal interface inherits the first, the existing user group interface inherits the other three. A variable of either existing type therefore still offers every member it offers today, because member lookup on an interface includes its base interfaces. The overloads of GetTeamMembers stay together in the team interface, so overload resolution sees the same candidates as before.

I considered putting narrower helpers on top of the wide interfaces, for instance extension methods for the common questions. That would not help, since a consumer would still have to accept the wide type to call them. Adding new members to the existing interfaces is worse, because every implementing class would have to grow at once. Declaring the narrow interfaces beside the wide ones and repeating the signatures would also be possible, but then the two sets could drift apart and a wide source could not be passed where a narrow one is expected.

Reset and GetSupportedFeatures stay on the user group interface itself. Reset has no description, and I would be guessing if I tied it to reloading or to sign-in; what it clears probably depends on the source. GetSupportedFeatures speaks about the source as a whole. Dispose stays declared where it is too. Turning it into IDisposable is tempting, but that would make the sources visible to any code that looks for IDisposable at run time, which is a different decision from splitting roles.

For a concrete case, take a journal source for which MigrateOfDatasNecessary returns true and sets rows to 1200. Today a caller gets those values only through IAnalyticsDatabaseDatasource. Afterwards the same object can be held as IJournalMigrationSource and gives the same true and 1200, while a caller holding the old type gets them as well. Likewise VerifyCredentials("user1", "secret", out sip, out name) resolves to the same implementing method from either the wide type or the sign-in type. A stand-in for a sign-in consumer shrinks to two methods, and one for a reload check to one.

The point needing care is the implementing classes. A class that implements these members as ordinary public methods satisfies the inherited declarations without being touched, and the sources I know of do this for members such as HasChanged, Logoff, Reset and VerifyCredentials. An explicit implementation of a moved member, qualified with the old interface name, would stop compiling, because the member is now declared on the base interface. I do not expect any, but it still has to be checked across the program, and assemblies that use these interfaces should be rebuilt together.

Reflection is the other small difference. Asking the old interface type for its methods no longer lists the moved ones, since reflection on an interface returns only what it declares itself. Anything generating proxies from the type would have to walk the base interfaces, which common mocking libraries already do. The summaries also have to move with the members: the journal summary should no longer present the migration check as its own, GetTeamsOfUser needs a description of what it returns, and the user group summary should say that it combines the narrower parts.

A test should pin down the relationships more than any behaviour. It should assert that the old journal type is assignable to the migration interface and that the old user group type is assignable to the team, change and sign-in interfaces. A second check can use one hand-written class with plain public methods, call HasChanged with a fixed date through the wide and the narrow type, and expect the same answer both times. The strongest check remains that the whole solution builds with no implementing class altered.

@@ -15,10 +15,10 @@
     public delegate bool PreRetrieveDatasourceHandle(IJallavikAnalyticsUser authorisizedUser, ref string sqlSelect);
 
     /// <summary>
-    /// A database journal source: it builds date clauses, checks for data migration and returns
-    /// journal statistics as a DataSet.
+    /// The migration check of a database journal source, for callers which only have to know
+    /// whether older datas need a migration.
     /// </summary>
-    public interface IAnalyticsDatabaseDatasource
+    public interface IJournalMigrationSource
     {
         /// <summary>
         /// check, wether a migration of older datas in new structure is necessary
@@ -26,7 +26,14 @@
         /// </summary>
         /// <returns></returns>
         bool MigrateOfDatasNecessary(out long rows);
+    }
 
+    /// <summary>
+    /// A database journal source: it builds date clauses and returns journal statistics as a
+    /// DataSet. The check for data migration is inherited from IJournalMigrationSource.
+    /// </summary>
+    public interface IAnalyticsDatabaseDatasource : IJournalMigrationSource
+    {
         /// <summary>
         /// to free resources
         /// </summary>
@@ -56,14 +63,13 @@
     }
 
     /// <summary>
-    /// This interface describes the behaviour of a datasource connection, which is necessary to get information about usergroups
-    /// These informations could be teams, users, members
+    /// Team and member lookups, used for limiting reports to a user's teams.
+    /// Callers which neither sign users in nor watch for changes only need this part.
     /// </summary>
-    public interface IJallavikUCServerUserGroupDataSource
+    public interface IUserGroupTeamDataSource
     {
         /// <summary>
-        /// Team lookups and credential checks used for sign-in and for limiting reports to a user's
-        /// teams.
+        /// get the names of the teams the given user belongs to
         /// </summary>
         List<string> GetTeamsOfUser(string lineUserName);
         List<Jallavik.Analytics.DataService.Security.UcServerUser> GetMembersInOwnTeams(IJallavikAnalyticsUser authorisizedUser, string[] members);
@@ -74,16 +80,42 @@
         /// </summary>
         List<Jallavik.Analytics.DataService.Security.UcServerUser> GetTeamMembers(IJallavikAnalyticsUser authorisizedUser);
         List<Jallavik.Analytics.DataService.Security.UcServerTeam> GetMyTeams(IJallavikAnalyticsUser user);
+    }
+
+    /// <summary>
+    /// The change check of a usergroup datasource, for callers which hold group data and only
+    /// have to know when it is out of date.
+    /// </summary>
+    public interface IUserGroupChangeSource
+    {
         /// <summary>
         /// Reports whether the group data changed after the given time, so callers can decide when
         /// to reload.
         /// </summary>
         bool HasChanged(DateTime dtCheck);
+    }
+
+    /// <summary>
+    /// The sign-in part of a usergroup datasource: it checks the credentials of a user and logs
+    /// the user off again.
+    /// </summary>
+    public interface IUserGroupSignInSource
+    {
         /// <summary>
         /// On success the out parameters carry the resolved sip address and user name.
         /// </summary>
         bool VerifyCredentials(string user, string pwd, out string sipAddress, out string userName);
         void Logoff(string user);
+    }
+
+    /// <summary>
+    /// This interface describes the behaviour of a datasource connection, which is necessary to get information about usergroups
+    /// These informations could be teams, users, members
+    /// It combines the team lookups, the change check and the sign-in; callers which need only
+    /// one of these parts should ask for the matching base interface.
+    /// </summary>
+    public interface IJallavikUCServerUserGroupDataSource : IUserGroupTeamDataSource, IUserGroupChangeSource, IUserGroupSignInSource
+    {
         void Reset();
         List<string> GetSupportedFeatures();
     }
